Cancel only stops a workload that is already executing. While a capability is still being prepared, calling it with that workload's ID returns false and the preparation carries on, so a stop request during a long local preparation has no effect unless the caller also holds the token it passed in. Cancel should also stop any preparation in progress under the given ID, return true when it does, and mark the stop as an explicit user stop, as it does for execution. The preparation should then report its usual canceled result. Preparations that share an ID must still be allowed.

Cancel looks the ID up in _activeCancellations and nowhere else. The comment on that map says an entry belongs to a running workload, so a preparation is never in it. PrepareAsync awaits PrepareOperationAsync with the caller's own token and records nothing about the call. Whoever holds only the workload ID therefore has no way to stop a preparation, although the same ID is enough once execution begins.

Take a caller that prepares workload "w-1" with CancellationToken.None, and a stop button that calls Cancel("w-1") halfway through. Today the lookup misses, Cancel returns false, the delegate runs to its end and the result is "Prepared". With the new lines the delegate holds a linked token, Cancel finds the preparation, signals it and returns true. If the delegate honours the token, the result carries EldeNorCapabilityFailureKind.Canceled and the code "PreparationCanceled", which is what a caller-side cancellation already yields.

The obvious shortcut is to register the preparation in _activeCancellations. I decide against it because that map allows one entry per ID, and the comment in ExecuteAsync describes a rejection for an ID that is already running. Sharing it would make a preparation and an execution under one ID collide, and two overlapping preparations as well. PrepareAsync has no such conflict today, and a stop feature is no reason to introduce one.

So preparations get a map of their own, _activePreparations, keyed by the linked CancellationTokenSource with the workload ID in the value. Each call creates its own source, and sources compare by reference, so any number of preparations may carry the same ID. The price is that Cancel walks the entries instead of doing a lookup. Only preparations in progress are in there, which is probably one or two at a time, so the walk costs next to nothing. The ID comparison is ordinal, matching the comparer on the existing map.

The cancel filter in PrepareAsync has to change along with the token. It tests the caller's token now; if I left that alone, a stop through Cancel would fall into the general branch and come back as "PreparationFailed" with an OperationCanceledException type name in the message. Testing linkedCancellation.IsCancellationRequested covers both origins, because the linked source also fires when the caller's token does. An OperationCanceledException raised while neither has fired, such as a delegate's own internal timeout, still goes to the failure branch. The comment there names only the caller's token, so it needs rewording too.

ExecuteAsync also enters a RuntimeCancellationEvidence scope, and Cancel sets ExplicitUserStop on that evidence before firing the source. Code further down the runtime probably reads this to tell a deliberate stop from other cancellations, so a stopped preparation should leave the same trace. I build the evidence in one small helper that both methods use, with the same three values as before: the caller token, the linked token, and CallerIsUserCommand taken over from the current evidence. The helper runs before Enter in both places, so it still reads the surrounding evidence and not its own.

Cancel then has two kinds of target. I move the flag, the Cancel call and the ObjectDisposedException handling into SignalStop, which reports whether the source was still alive. Cancel returns true if at least one target was signalled. A blank or unknown ID still gives false. When an execution and a preparation are both active under the ID, both are stopped now, where today only the execution is; that follows from reading the call as "stop this workload".

On lifetime, the entry is written just before the try and removed in a finally, so success, cancellation and failure all clean up. The using declaration disposes the source only at method exit, after the removal. Cancel can still pick up an entry right before it disappears and then hit a disposed source; SignalStop turns that into false, as the present code does for execution. ConcurrentDictionary tolerates removal during enumeration, which matters because signalling a source can let the preparation finish while the loop is still going.

One limit remains. A delegate that ignores its token and returns normally still yields "Prepared", even though Cancel returned true. The same holds now when the caller's token fires and the delegate takes no notice, and I keep it: the preparation really did complete, and reporting otherwise would misstate the state of the capability. True means the stop was signalled, not that the work was interrupted.

A test should hold a preparation open on a delegate that waits on its token, call Cancel with the ID, and expect true plus the "PreparationCanceled" result. A second should start two preparations under one ID and see both stop from a single call. Others should check that a different ID returns false and leaves the preparation alone, that Cancel returns false once the preparation has ended, and that cancelling the caller's token gives the same result as before. The broker is registered as a singleton, so a leaked entry would live as long as the application, which makes the check after completion worth having.

@@ -2,7 +2,8 @@
  * Runs local-only AI workloads in a fixed sequence. PrepareAsync and ExecuteAsync both start with
  * CanRun, which applies policy rules and then asks the readiness service. ExecuteAsync holds a
  * lease from the orchestrator while the caller's delegate runs. Running workloads are tracked by
- * ID with a linked cancellation source so Cancel can stop them. Each phase change overwrites the
+ * ID with a linked cancellation source so Cancel can stop them, and preparations in progress are
+ * tracked separately for the same purpose. Each phase change overwrites the
  * per-capability status that GetStatus returns. Failures come back as result objects with a kind,
  * code and message, except a null request context, which throws.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (CancellationTokenSource Source, RuntimeCancellationEvidence Evidence)> _activeCancellations =
         new ConcurrentDictionary<string, (CancellationTokenSource, RuntimeCancellationEvidence)>(StringComparer.Ordinal);
+    /// <summary>
+    /// Keyed by the linked source rather than the workload ID, so preparations that share an ID
+    /// can overlap; an entry exists only while PrepareAsync is awaiting its delegate.
+    /// </summary>
+    private readonly ConcurrentDictionary<CancellationTokenSource, (string WorkloadId, RuntimeCancellationEvidence Evidence)> _activePreparations = new();
     /// <summary>
     /// Keeps only the latest status per capability, so two workloads of the same capability
     /// overwrite each other's entry.
@@ -134,16 +140,22 @@
             return new EldeNorCapabilityPreparationResult(true, EldeNorCapabilityFailureKind.None, "Ready", "No separate preparation is required.");
         }
 
+        // As in ExecuteAsync, the linked source lets Cancel stop the preparation while still
+        // honouring the caller's token.
+        using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var preparationEvidence = CreateEvidence(cancellationToken, linkedCancellation.Token);
+        using var evidenceScope = preparationEvidence.Enter();
+        _activePreparations[linkedCancellation] = (requestContext.WorkloadId, preparationEvidence);
         try
         {
-            await requestContext.PrepareOperationAsync(cancellationToken);
+            await requestContext.PrepareOperationAsync(linkedCancellation.Token);
             Publish(capability, requestContext.WorkloadId, EldeNorCapabilityPhase.Ready);
             return new EldeNorCapabilityPreparationResult(true, EldeNorCapabilityFailureKind.None, "Prepared", "The selected local capability is prepared.");
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // The cancel branch applies only when the caller's token was triggered; any other
-            // OperationCanceledException falls to the general failure branch below.
+        catch (OperationCanceledException) when (linkedCancellation.IsCancellationRequested)
+        {
+            // The cancel branch applies only when the caller's token or Cancel triggered the linked
+            // token; any other OperationCanceledException falls to the general failure branch below.
             Publish(capability, requestContext.WorkloadId, EldeNorCapabilityPhase.Canceled, EldeNorCapabilityFailureKind.Canceled, "PreparationCanceled", "Capability preparation was canceled.");
             return new EldeNorCapabilityPreparationResult(false, EldeNorCapabilityFailureKind.Canceled, "PreparationCanceled", "Capability preparation was canceled.");
         }
@@ -153,6 +165,10 @@
             Publish(capability, requestContext.WorkloadId, EldeNorCapabilityPhase.Failed, EldeNorCapabilityFailureKind.Failed, "PreparationFailed", message);
             return new EldeNorCapabilityPreparationResult(false, EldeNorCapabilityFailureKind.Failed, "PreparationFailed", message);
         }
+        finally
+        {
+            _activePreparations.TryRemove(linkedCancellation, out _);
+        }
     }
 
     /// <summary>
@@ -178,12 +194,7 @@
         // The linked source lets Cancel stop this workload while still honouring the caller's
         // token. It is disposed at method exit, after the finally has removed the map entry.
         using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var activeEvidence = new RuntimeCancellationEvidence
-        {
-            CallerToken = cancellationToken,
-            LinkedToken = linkedCancellation.Token,
-            CallerIsUserCommand = RuntimeCancellationEvidence.Current?.CallerIsUserCommand == true
-        };
+        var activeEvidence = CreateEvidence(cancellationToken, linkedCancellation.Token);
         using var evidenceScope = activeEvidence.Enter();
         // This rejection sits outside the try, so the finally does not remove the entry owned by
         // the workload already running under this ID.
@@ -239,21 +250,51 @@
     }
 
     /// <summary>
-    /// Returns false for a blank or unknown ID, and also when the workload ends between the lookup
-    /// and the cancel, which disposes the source. ExplicitUserStop is set before Cancel, so it is
-    /// already true when the linked token fires.
+    /// Stops the running workload and every preparation in progress under this ID, and returns true
+    /// when at least one of them was signalled. A blank or unknown ID returns false.
     /// </summary>
     public bool Cancel(string workloadId)
     {
-        if (string.IsNullOrWhiteSpace(workloadId) || !_activeCancellations.TryGetValue(workloadId, out var active))
+        if (string.IsNullOrWhiteSpace(workloadId))
         {
             return false;
         }
 
-        active.Evidence.ExplicitUserStop = true;
+        var stopped = _activeCancellations.TryGetValue(workloadId, out var active) && SignalStop(active.Source, active.Evidence);
+        foreach (var (source, preparation) in _activePreparations)
+        {
+            if (string.Equals(preparation.WorkloadId, workloadId, StringComparison.Ordinal) && SignalStop(source, preparation.Evidence))
+            {
+                stopped = true;
+            }
+        }
+        return stopped;
+    }
+
+    /// <summary>
+    /// Reads the surrounding evidence, so it must be called before the new evidence is entered.
+    /// </summary>
+    private static RuntimeCancellationEvidence CreateEvidence(CancellationToken callerToken, CancellationToken linkedToken)
+    {
+        return new RuntimeCancellationEvidence
+        {
+            CallerToken = callerToken,
+            LinkedToken = linkedToken,
+            CallerIsUserCommand = RuntimeCancellationEvidence.Current?.CallerIsUserCommand == true
+        };
+    }
+
+    /// <summary>
+    /// Returns false when the work ended between the lookup and the cancel, which disposes the
+    /// source. ExplicitUserStop is set before Cancel, so it is already true when the linked token
+    /// fires.
+    /// </summary>
+    private static bool SignalStop(CancellationTokenSource source, RuntimeCancellationEvidence evidence)
+    {
+        evidence.ExplicitUserStop = true;
         try
         {
-            active.Source.Cancel();
+            source.Cancel();
         }
         catch (ObjectDisposedException)
         {
